When the goddess piece list arrives, any entry whose area is not yet known to the save data is thrown away. Those areas then show no pieces until the list is fetched again, even if the area is set up a moment later. I want those entries kept from the last applied reply. I also want a way to write them into their areas once the areas exist, to know how many are still waiting, and to have the next applied reply replace them. Entries for known areas should be written exactly as they are today.

Today `Done` parses the reply and applies time, token and result code. When `RESULT` is 1 and the connection is active, it calls `SaveData.ClearGoddessPiece` and then walks `GODDESS_PIECE_INVENTORY_LIST`. For each entry it looks up `SaveData.Area(current.area_id)`. If that is not null, it copies the goddess ID, the six piece counts and the complete count into the area record. If it is null, nothing happens: the comment in the loop says the entry is skipped and its counts are dropped.

That drop is the gap. The reset runs first and probably zeroes every area's counts. So an area that is missing at reply time does more than miss an update. It stays at whatever the reset left until a fresh `/user/goddess/piece/list/` request succeeds. If area records are created after this reply is handled, which seems likely when a list is fetched early and areas are set up lazily, the player sees empty pieces for an area the server reported correctly.

There are a few ways to fix this. One is to re-request the list whenever an area appears. That costs a round trip and belongs to whoever creates areas, not to this class. Another is to keep `Data` and rescan its whole list later. That would also rewrite areas that were already written, and it would not say which entries are still outstanding. The plan that fits this class is to remember only the entries that found no area, in reply order, and offer one static call that retries them against `SaveData.Area`. The class already holds the last reply in a static `Data`, so a second static for held-back entries follows the same pattern.

I keep the list private, as `pendingPieces`, so other code cannot add entries that never came from the server. The outside gets two things. `PendingPieceCount` reports how many entries are still waiting. `ApplyPendingPieces()` writes what it can and returns how many entries it wrote. Callers need those two names, so the task may mention the behaviour but does not need to spell out the field.

The copy of the eight fields moves into a private static `ApplyToArea(areaInfo, piece)`. Both the loop in `Done` and the retry then use the same mapping, and the two cannot drift apart when a field is added. The assignments stay in the same order and with the same sources, so an area written from a reply ends up exactly as it does now.

Inside `Done`, `pendingPieces.Clear()` runs right after `SaveData.ClearGoddessPiece()`. A fresh applied reply is the new truth, so entries held back from an older reply must not survive it. In the loop, a null area now adds `current` to the pending list instead of doing nothing. When `RESULT` is not 1, or the connection is not active, nothing is cleared and nothing is written. Any entries still pending from the last applied reply stay pending, just as the area records themselves are left alone in those cases. The return values of `Done` do not change: true only for result 1, false otherwise.

`ApplyPendingPieces` walks the list by index and removes an entry when its area now resolves. It advances the index only when the area is still missing, so a later call can try again. It keeps reply order. Two pending entries with the same area ID are therefore applied earlier first and later second, and the later one overwrites. That matches the existing rule in `Done`. When nothing is pending it returns 0 and touches nothing. It does not call `ClearGoddessPiece`, because a retry should fill in missing areas, not reset areas that were already written.

An edge case: `SaveData.ClearGoddessPiece` may be called from somewhere else, for example on logout or a save reset. The pending list would then hold entries from an account state that no longer applies. That probably has to be checked with whoever calls the reset. For now the list is replaced on the next applied reply, and it is only written out when someone calls `ApplyPendingPieces`. Another edge case: an entry whose `area_id` never becomes a real area stays pending until the next applied reply. The count lets a caller notice that.

Here is an example. A reply with result 1 lists area 101 with goddess 3 and piece counts 1,0,2,0,0,1 and complete count 0. It also lists area 205 with goddess 4, piece1 count 5 and the rest 0. Area 101 exists and 205 does not yet. Under the present lines, area 101 gets its values and area 205 gets nothing. It keeps whatever `ClearGoddessPiece` left until the next fetch. Under the new lines, area 101 gets the same values as before, and the 205 entry is held back, so `PendingPieceCount` is 1. Once area 205 exists, `ApplyPendingPieces()` writes goddess 4 and piece1 count 5 into it, returns 1, and the count drops to 0. A second call returns 0.

A second example: a reply whose entries all resolve. The loop writes every area exactly as today, the pending list stays empty after the clear, and `ApplyPendingPieces()` returns 0. Callers that never use the new calls see no difference at all. The dispatch table in `ServerClient` still maps `SEQ.GODDESS_PIECE_LIST` to `SCAPI_GoddessPiece` by name, and that name and `Open` are untouched.

Comments need updating. The file header does not mention unmatched entries, the loop comment says they are dropped, and the reset comment must mention the pending clear. The `_GODDESS_PIECE_INVENTORY_LIST` summary about the one-to-one mapping of piece counts stays true, because `ApplyToArea` keeps that mapping.

Tests should pin down the following. A reply with one known and one unknown area writes only the known one and leaves a pending count of 1. Creating the area and calling `ApplyPendingPieces` writes all eight fields and returns 1. A second applied reply clears earlier pending entries even if their areas are still missing. Duplicate pending area IDs resolve with the later entry winning. A result other than 1 leaves the pending list untouched.

@@ -2,8 +2,9 @@
  * Fetches per-area goddess piece counts and copies them into SaveData's area records. Done applies
  * time, token and result code. On result 1 with an active connection, it calls
  * SaveData.ClearGoddessPiece and then walks the reply. For each entry, it writes the goddess ID,
- * the six piece counts and the complete count into the area found by area ID. Only result 1
- * returns true.
+ * the six piece counts and the complete count into the area found by area ID. Entries whose area
+ * is not found are held back and can be written later with ApplyPendingPieces once the area
+ * exists. Only result 1 returns true.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,6 +14,20 @@
 public class SCAPI_GoddessPiece : SCAPI_Base
 {
     public static SCAPI_GoddessPiece.GoddessPiece Data;
+
+    /// <summary>
+    /// Entries from the last applied reply whose area_id had no area in SaveData, in reply order.
+    /// Replaced on the next applied reply and emptied as ApplyPendingPieces finds their areas.
+    /// </summary>
+    private static readonly List<SCAPI_GoddessPiece._GODDESS_PIECE_INVENTORY_LIST> pendingPieces = new List<SCAPI_GoddessPiece._GODDESS_PIECE_INVENTORY_LIST>();
+
+    /// <summary>
+    /// Number of entries still waiting for their area to exist.
+    /// </summary>
+    public static int PendingPieceCount
+    {
+        get { return pendingPieces.Count; }
+    }
 
     public override void Open()
     {
@@ -30,28 +45,26 @@
         {
             if (SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive)
             {
-                // The reset runs before the loop. The loop then writes counts only for areas named
-                // in the reply.
+                // The reset and the pending clear run before the loop. The loop then writes counts
+                // only for areas named in the reply and holds back the rest.
                 SaveData.ClearGoddessPiece();
+                pendingPieces.Clear();
                 using (List<SCAPI_GoddessPiece._GODDESS_PIECE_INVENTORY_LIST>.Enumerator enumerator = Data.GODDESS_PIECE_INVENTORY_LIST.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         SCAPI_GoddessPiece._GODDESS_PIECE_INVENTORY_LIST current = enumerator.Current;
-                        // An area_id for which SaveData.Area returns null is skipped and its
-                        // counts are dropped. If two entries share an area ID, the later one
-                        // overwrites the earlier.
+                        // An area_id for which SaveData.Area returns null is kept in pendingPieces
+                        // so ApplyPendingPieces can write it once the area exists. If two entries
+                        // share an area ID, the later one overwrites the earlier.
                         SaveData.AreaInfo areaInfo = SaveData.Area(current.area_id);
                         if (areaInfo != null)
                         {
-                            areaInfo.GoddessID = current.goddess_id;
-                            areaInfo.PieceCount1 = current.piece1_count;
-                            areaInfo.PieceCount2 = current.piece2_count;
-                            areaInfo.PieceCount3 = current.piece3_count;
-                            areaInfo.PieceCount4 = current.piece4_count;
-                            areaInfo.PieceCount5 = current.piece5_count;
-                            areaInfo.PieceCount6 = current.piece6_count;
-                            areaInfo.PieceCompleteCount = current.piece_complete_count;
+                            ApplyToArea(areaInfo, current);
+                        }
+                        else
+                        {
+                            pendingPieces.Add(current);
                         }
                     }
                 }
@@ -59,6 +72,44 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Writes entries held back by the last applied reply into areas that SaveData now knows, in
+    /// reply order. Entries whose area is still missing stay pending. Returns how many were written.
+    /// </summary>
+    public static int ApplyPendingPieces()
+    {
+        int applied = 0;
+        int index = 0;
+        while (index < pendingPieces.Count)
+        {
+            SCAPI_GoddessPiece._GODDESS_PIECE_INVENTORY_LIST current = pendingPieces[index];
+            SaveData.AreaInfo areaInfo = SaveData.Area(current.area_id);
+            if (areaInfo != null)
+            {
+                ApplyToArea(areaInfo, current);
+                pendingPieces.RemoveAt(index);
+                applied++;
+            }
+            else
+            {
+                index++;
+            }
+        }
+        return applied;
+    }
+
+    private static void ApplyToArea(SaveData.AreaInfo areaInfo, SCAPI_GoddessPiece._GODDESS_PIECE_INVENTORY_LIST piece)
+    {
+        areaInfo.GoddessID = piece.goddess_id;
+        areaInfo.PieceCount1 = piece.piece1_count;
+        areaInfo.PieceCount2 = piece.piece2_count;
+        areaInfo.PieceCount3 = piece.piece3_count;
+        areaInfo.PieceCount4 = piece.piece4_count;
+        areaInfo.PieceCount5 = piece.piece5_count;
+        areaInfo.PieceCount6 = piece.piece6_count;
+        areaInfo.PieceCompleteCount = piece.piece_complete_count;
     }
 
     /// <summary>
